DragDropListBox offers an ItemDrag event, but nothing ever raises it. The control notes a left press and watches the moves that follow, then does nothing with them, so a form that subscribes in order to start a drag waits forever. ItemDrag should fire once per press, when the pointer has moved with the left button held beyond the usual system drag distance in any direction, and it should carry the item that was pressed. Small jitters, presses on empty space and a press cancelled with Escape must not start a drag. The event should also be described in the designer.

The class declares ItemDrag, and the mouse handlers hold most of what is needed to raise it: MouseDown stores the press point and sets listBoxAlternativesDragAndDrop, and MouseMove tests that flag with the left button held. The branch behind that test only copies the press Y and the current Y into two locals, indexY and indexYEnd, and ends. No call to the event follows, so a subscriber compiles and attaches without complaint and never hears anything. That is the gap to close, and it belongs in this control rather than in every form that uses it.

The existing condition would be wrong even if I simply raised the event inside it. It asks for listBoxAlternativesDragAndDropX != e.X, so one pixel sideways counts as a drag while a purely vertical move never does. In a list, vertical is the natural direction for reordering, and a one-pixel wobble during a click is ordinary. I want a distance test on both axes, with the tolerance the user has set in the system.

SystemInformation.DragSize gives that tolerance as a rectangle centred on the press point, so half of its width and height is the allowance on each side. I compare Math.Abs of the offset with that half on each axis, and either axis is enough to start. Building a Rectangle and calling Contains would also work, but Contains leaves out the right and bottom edges, so the allowance would differ by a pixel between left and right. Math needs the System namespace, hence the extra using.

Take a press at (20, 10) on an item "Low", with a drag size of 4 by 4. A move to (20, 30) fails the present test, because X is unchanged, and nothing happens. Under the new test the vertical offset is 20, which is more than 2, so ItemDrag is raised with "Low" as its Item and MouseButtons.Left as its Button.

Now take the same press and a move to (21, 10). At present the condition holds and the two locals both receive 10, to no effect. With the new test the offset is 1, not more than 2, so no event is raised and the press stays armed. If the pointer goes on to (23, 10), the offset is 3 and the event fires then.

The item has to be the one pressed, not the one under the pointer when the threshold is crossed. A fast move can land on a neighbour in a single step, and the list might scroll in between. So I resolve the item in MouseDown and keep the object itself in a field beside the press coordinates. Keeping an index and looking it up later would give the wrong item if the contents shifted in the meantime.

IndexFromPoint reports no match for a press below the last item, and on an empty list it can hand back a number that is not a valid index. Checking for at least zero and below Items.Count covers both. When there is no item the flag stays false, so dragging from empty space raises nothing. The coordinates are still recorded for every left press, which keeps the comment about them being -1 until the first left press true.

Since the item reference now travels with the flag, the two should be cleared together. At present release, a buttonless move, a drop and Escape each set the flag to false on their own. I route all of them through one small private method, ResetDragTracking, so that no path leaves an old item behind. MouseDown calls it first as well, so a left press on empty space cannot inherit the state of an earlier press whose release never arrived.

Order matters when the event is raised. A handler will most likely call DoDragDrop, which does not return until the drag has finished, and the control may receive further events during that time. I therefore copy the item to a local, reset the tracking and only then raise the event. That also gives the once-per-press behaviour: with the flag already false, later moves with the button held do nothing until the next left press on an item. It holds equally when the handler decides not to start a drag.

I raise the event through a protected virtual OnItemDrag, the usual Windows Forms shape, which lets a derived list adjust or suppress the drag. The event signature stays as it is, so existing subscriptions still compile; what they will notice is that their handlers now run. Any form that attached a handler and then worked around the silence with its own MouseMove code might start two drags, and that is worth checking where the control is used. Category and Description attributes give the event a place and an explanation in the designer, and System.ComponentModel is already imported for them.

Escape keeps its key handling: the KeyDown handler still marks it handled and suppressed. Its effect on the drag becomes meaningful, though, because clearing the state while the button is held now prevents an event that would otherwise come. The header comment and the summary on the flag describe a press that is merely tracked, so both need rewording to say that the press must be on an item and that raising ItemDrag also ends the tracking.

Tests could use a small subclass that calls OnMouseDown, OnMouseMove and OnKeyDown with made-up arguments and counts the events. They should pin down a vertical move past the threshold, a move exactly at half the drag size that stays silent, one event for several further moves, the pressed item being reported when the pointer is already over another, silence from empty space and an empty list, and silence after Escape. The distances should be derived from SystemInformation.DragSize rather than written as constants, since the setting can vary between machines.

@@ -1,9 +1,10 @@
 /*
- * A ListBox that tracks a left-button press as a possible drag. MouseDown records the press point
- * and sets a flag, and MouseUp, a move with no button held, a completed drop and the Escape key
- * each clear it. Escape is also marked handled and suppressed, while every other key passes on as
- * usual.
+ * A ListBox that raises ItemDrag when a left-button press on an item moves beyond the system drag
+ * distance. MouseDown records the press point and the item and sets a flag. MouseUp, a move with
+ * no button held, a completed drop, the Escape key and the raising of ItemDrag each clear it.
+ * Escape is also marked handled and suppressed, while every other key passes on as usual.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,10 +13,16 @@
 {
     public class DragDropListBox : ListBox
     {
+        /// <summary>
+        /// Raised once per left press, when the pressed item is dragged beyond the system drag distance.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user begins dragging an item.")]
         public event ItemDragEventHandler ItemDrag;
 
         /// <summary>
-        /// True from a left press until release, drop, a buttonless move or Escape.
+        /// True from a left press on an item until ItemDrag is raised, release, drop, a buttonless
+        /// move or Escape.
         /// </summary>
         bool listBoxAlternativesDragAndDrop = false;
         /// <summary>
@@ -23,6 +30,10 @@
         /// </summary>
         int listBoxAlternativesDragAndDropX = -1;
         int listBoxAlternativesDragAndDropY = -1;
+        /// <summary>
+        /// The pressed item while the flag is set, otherwise null.
+        /// </summary>
+        object listBoxAlternativesDragAndDropItem = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,19 +51,21 @@
 
         private void DragDropListBox_MouseUp(object sender, MouseEventArgs e)
         {
-            listBoxAlternativesDragAndDrop = false;
+            ResetDragTracking();
         }
 
         private void DragDropListBox_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.None)
-                listBoxAlternativesDragAndDrop = false;
-            // A move counts only while the left button is held, the flag is set and the pointer's
-            // X differs from the press point.
-            if ((e.Button == MouseButtons.Left) && (listBoxAlternativesDragAndDrop == true) && (listBoxAlternativesDragAndDropX != e.X))
+                ResetDragTracking();
+            // A move counts only while the left button is held, the flag is set and the pointer
+            // has gone beyond the drag distance from the press point.
+            if ((e.Button == MouseButtons.Left) && (listBoxAlternativesDragAndDrop == true) && IsBeyondDragDistance(e.X, e.Y))
             {
-                int indexY = listBoxAlternativesDragAndDropY;
-                int indexYEnd = e.Y;
+                object item = listBoxAlternativesDragAndDropItem;
+                // Reset first: a handler that calls DoDragDrop returns only when the drag is over.
+                ResetDragTracking();
+                OnItemDrag(new ItemDragEventArgs(MouseButtons.Left, item));
             }
         }
 
@@ -60,16 +73,46 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                listBoxAlternativesDragAndDrop = true;
+                ResetDragTracking();
                 listBoxAlternativesDragAndDropX = e.X;
                 listBoxAlternativesDragAndDropY = e.Y;
+
+                // An empty list can report an index that it does not contain.
+                int index = IndexFromPoint(e.X, e.Y);
+                if ((index >= 0) && (index < Items.Count))
+                {
+                    listBoxAlternativesDragAndDropItem = Items[index];
+                    listBoxAlternativesDragAndDrop = true;
+                }
             }
 
         }
 
+        protected virtual void OnItemDrag(ItemDragEventArgs e)
+        {
+            ItemDragEventHandler handler = ItemDrag;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool IsBeyondDragDistance(int x, int y)
+        {
+            // DragSize is a rectangle centred on the press point, so half of it lies on each side.
+            return (Math.Abs(x - listBoxAlternativesDragAndDropX) > SystemInformation.DragSize.Width / 2)
+                || (Math.Abs(y - listBoxAlternativesDragAndDropY) > SystemInformation.DragSize.Height / 2);
+        }
+
+        private void ResetDragTracking()
+        {
+            listBoxAlternativesDragAndDrop = false;
+            listBoxAlternativesDragAndDropItem = null;
+        }
+
         private void DragDropListBox_DragDrop(object sender, DragEventArgs e)
         {
-            listBoxAlternativesDragAndDrop = false;
+            ResetDragTracking();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -80,7 +123,7 @@
             e.SuppressKeyPress = true;
             if (e.KeyCode == Keys.Escape)
             {
-                listBoxAlternativesDragAndDrop = false;
+                ResetDragTracking();
             }
             else
             {
